In the status-reply parser, the rule that turns an output or relay line into On or Off is written out three times. Each copy also cuts the same prefix off the line twice. These copies can drift apart, so the rule should be stated once and give the same results as today.

`ParseObjectState` handles three kinds of line the same way: "Вых…", "Реле1…" and "Реле2…". Each branch tests `item.Remove(0, 6) == "ON" || item.Remove(0, 6) == "ВКЛ"` and then sets `output.IsOn` in an if/else pair. The Remove call builds the same substring twice within a single condition. The explaining comment appears only above the first copy. If someone later accepts a new token, such as a lowercase form, in one branch, the relay lines could quietly start to disagree with the output lines.

I want one private static helper that takes the line, drops the first six characters once with `Substring(6)` and returns `SensorIsOn.On` or `SensorIsOn.Off` from a single conditional expression. All three branches then collapse to `output.IsOn = OutputStateFromText(item);`. The comment about exact, case-sensitive matching moves onto the helper, where it describes the one place the rule lives. I considered keeping a local variable in each branch instead. That removes the double Remove but still leaves three copies of the comparison, so the helper is the better fit. The output number parsing and the fixed relay numbers 7 and 8 stay in the branches, because they differ per line kind.

Behaviour must not move. `Substring(6)` and `Remove(0, 6)` give the same text for any line of six or more characters: a six-character line gives "" in both cases. For shorter lines both throw `ArgumentOutOfRangeException`, so the "no partial result" behaviour is kept. For example, "Реле1=ON" yields "ON" and therefore On under both versions. "Вых2=вкл" yields "кл", which is not an exact match, so it gives Off before and after. A "Вых" line shorter than four characters still throws at `item[3]` before the state is read at all.

A test should pin down the On cases "Реле1=ON" and "Реле2=ВКЛ", along with Off for "Вых1=ON", for "Реле1=вкл" and for an empty remainder such as "Реле1=". It should also check that the relay entries keep numbers 7 and 8 in `OutputsStates`.

@@ -88,10 +88,7 @@
                     // the number stays 0.
                     Int16.TryParse(item[3].ToString(), out number);
                     output.Number = number;
-                    // The state is whatever follows the first six characters. Only an exact "ON"
-                    // or "ВКЛ" gives On; any other text, including other letter case, gives Off.
-                    if (item.Remove(0, 6) == "ON" || item.Remove(0, 6) == "ВКЛ") output.IsOn = SensorIsOn.On;
-                    else output.IsOn = SensorIsOn.Off;
+                    output.IsOn = OutputStateFromText(item);
                     deviceState.OutputsStates.Add(output);
                 }
                 else if (item.StartsWith("Реле1"))
@@ -101,16 +98,14 @@
                     // OutcomingMessageService.ExitAction maps these back to 3 and 4 for device
                     // type 1.
                     output.Number = 7;
-                    if (item.Remove(0, 6) == "ON" || item.Remove(0, 6) == "ВКЛ") output.IsOn = SensorIsOn.On;
-                    else output.IsOn = SensorIsOn.Off;
+                    output.IsOn = OutputStateFromText(item);
                     deviceState.OutputsStates.Add(output);
                 }
                 else if (item.StartsWith("Реле2"))
                 {
                     OutputState output = new OutputState();
                     output.Number = 8;
-                    if (item.Remove(0, 6) == "ON" || item.Remove(0, 6) == "ВКЛ") output.IsOn = SensorIsOn.On;
-                    else output.IsOn = SensorIsOn.Off;
+                    output.IsOn = OutputStateFromText(item);
                     deviceState.OutputsStates.Add(output);
                 }
                 else if (item.StartsWith("T") && !item.Contains("R"))
@@ -400,5 +395,16 @@
         {
             return sms.Contains("Номер записан");
         }
+
+        /// <summary>
+        /// Reads the state of an output or relay line from whatever follows its first six
+        /// characters. Only an exact "ON" or "ВКЛ" gives On; any other text, including other
+        /// letter case, gives Off. A line shorter than six characters makes Substring throw.
+        /// </summary>
+        private static SensorIsOn OutputStateFromText(string line)
+        {
+            string stateText = line.Substring(6);
+            return stateText == "ON" || stateText == "ВКЛ" ? SensorIsOn.On : SensorIsOn.Off;
+        }
     }
 }
